Pedals 1 and 2 are meant to follow Buttons 5 and 6 for MAME players five and six. Load Defaults gives each pedal the same codes as its button, and Clear All blanks them together. Rebinding Button 5 or Button 6 by clicking its box breaks that pairing. The button gets the new binding, but the pedal keeps the old codes and the pedal box keeps the old label. The saved MAME settings then fire the pedal on a control the user has moved away from. Rebinding Button 5 or 6 should carry the new binding over to the matching pedal for both players.

Each binding handler for players five and six does the same three things. It asks getJoystickCapture for a string and shows it in the clicked box. It passes the string through mapToMameKeys. It stores the first two mapped keys, each run through convertMameButtonDashesToNull, as the primary and secondary fields of that control, then calls saveMameControllerSettings. The Button 5 and Button 6 handlers work the same way. They write only button5/button5_2 or button6/button6_2. The Button 5 summary comment for player five even says pedal1 keeps whatever value it had.

That is the gap. Everywhere else in this code the pedals are tied to buttons 5 and 6. Load Defaults writes "BUT_5,Z+" into both the Button 5 box and the Pedal 1 box. It stores "JOYCODE_#_BUTTON5" and "JOYCODE_#_ZAXIS_POS_SWITCH" into both button5/button5_2 and pedal1/pedal1_2, and does the same for Button 6 and Pedal 2 with the negative Z-axis switch. Clear All blanks the pedal boxes and pedal fields in the same pass as the buttons. None of these handlers captures a pedal directly. As far as this code goes, the only way a pedal gets a value is by copying its button. That mirroring is probably the intent. Rebinding a button is the one path that breaks it.

Take one example. A user loads defaults for player five and then clicks the Button 5 box to bind it to a different physical button. Today button5 and button5_2 get the converted mapped keys for the new capture, and the box shows the captured label. pedal1 still holds "JOYCODE_#_BUTTON5" and pedal1_2 still holds "JOYCODE_#_ZAXIS_POS_SWITCH", and the Pedal 1 box still reads "BUT_5,Z+". The save then writes a settings state where the pedal answers to the old button 5 and the Z axis, codes the user just moved Button 5 away from. Player six behaves the same, and so does Button 6 with Pedal 2.

With the fix, the same click also writes the captured label into the Pedal 1 box. It sets pedal1 and pedal1_2 to the values just stored in button5 and button5_2, before the single save. After the click, pedal1 equals button5 and pedal1_2 equals button5_2, whatever the mapper returned. The display matches too. Button 6 and Pedal 2 change the same way for both players.

I copy from the stored button fields instead of calling mapToMameKeys and convertMameButtonDashesToNull a second time for the pedal. Copying guarantees the two pairs are identical. That is exactly the relationship Load Defaults sets up, and it avoids a second mapper instance and a second conversion. I considered giving the pedals their own capture handlers. That would need new wiring on the form, and it would go against how Load Defaults and Clear All treat the pedals. The gap is in the button handlers, so that is where the fix belongs.

The pedal text box is updated inside the same block that updates the button box. That block runs only for a capture that is neither null nor empty. A null or empty capture therefore leaves the pedal box exactly as it leaves the button box. The pedal field copies go right after the two button assignments and before saveMameControllerSettings, so the one existing save persists the button and the pedal together. The number of writes per click stays the same.

Now the edge cases around the existing conditions, which I leave as they are. An empty capture skips the whole second block, so the button fields, pedal fields and save are all untouched, as today. A null capture skips the box updates but still reaches the mapping and the save. In that case the pedal fields are copied from whatever the button fields just received. The pedal still mirrors the button, and this keeps the pair consistent on the one path where the display is not refreshed. If mapToMameKeys throws, the exception happens before any field assignment, and if it returns fewer than two elements, the exception happens before the secondary button field is assigned. The pedal copies come after the button assignments, so they are never reached. The pedal fields are left as they were, as is the secondary button field. The button box changes, and now the pedal box too, because both sit in the earlier block. That mismatch between display and stored settings already exists for the button, and the pedal now simply shares it.

Rebinding a pedal through a button overwrites any pedal value that might have come from elsewhere. Going by this code, the only other writers are Load Defaults and Clear All, and both already set the pedals in step with the buttons. Nothing else here is expected to hold a different pedal value. Whether some other part of the form sets pedal fields independently is worth a quick check, but nothing in these handlers suggests it does.

The doc comments have to change with the behaviour. Player five's Button 5 summary says pedal1 keeps whatever value it had, and Button 6 says pedal2 is left alone. Player six's Button 5 and Button 6 summaries each say the pedal fields are not touched. All four become false. I rewrite them to say the pedal follows the button, both on screen and in the stored fields. The inline comment about the positive Z-axis switch in player five's Button 5 handler stays true, because the capture still replaces button5_2 with the converted second mapped key. The Load Defaults and Clear All comments about pedals are unaffected.

The file header's summary of a click still holds for every control. It says the handler stores the first two mapped results as primary and secondary for that control and then saves once. For Buttons 5 and 6 it now also refreshes the matching pedal. The handler names, the getJoystickCapture labels and the combo box reads stay as they are, so nothing the form's designer wiring relies on is disturbed. The settings still use the same field names and the same JOYCODE strings, so existing saved settings load as before.

A test should load defaults for player five, then run the Button 5 handler with a stubbed capture and mapper. It should check that pedal1 equals button5, that pedal1_2 equals button5_2, and that the Pedal 1 box text equals the Button 5 box text. It should do the same for Button 6 against pedal2 and pedal2_2, and repeat both cases for player six. An empty capture should leave the button and pedal fields and boxes unchanged. A null capture should leave both boxes unchanged while the pedal fields still equal the button fields. A mapper returning a one-element array should leave the pedal fields at their default JOYCODE values.

@@ -204,9 +204,9 @@
         }
 
         /// <summary>
-        /// Captures under the label "Button 5". Load Defaults gives pedal 1 the same codes as this
-        /// button, but this handler writes only button5 and button5_2, so pedal1 keeps whatever
-        /// value it had.
+        /// Captures under the label "Button 5". Pedal 1 follows this button, as Load Defaults
+        /// already sets it up, so a capture here also shows the captured label in the Pedal 1 box
+        /// and copies the stored button5 and button5_2 values into pedal1 and pedal1_2.
         /// </summary>
         private void MameAutoConfigJoystickPlayer5Button5TextBox_Click(object sender, EventArgs e)
         {
@@ -214,6 +214,8 @@
             if (buttonValues.captureButton != null && buttonValues.captureButton != "")
             {
                 MameAutoConfigJoystickPlayer5Button5TextBox.Text = buttonValues.captureButton;
+                // The pedal box mirrors the button box under the same condition.
+                MameAutoConfigJoystickPlayer5Pedal1TextBox.Text = buttonValues.captureButton;
             }
             if (buttonValues.captureButton != "")
             {
@@ -223,13 +225,17 @@
                 // The secondary slot is where Load Defaults puts the positive Z-axis switch. A
                 // capture here replaces it with the converted second mapped key.
                 controllerSettings.player5.joystick.button5_2 = convertMameButtonDashesToNull(mameKeys[1]);
-                saveMameControllerSettings();
-            }
-        }
-
-        /// <summary>
-        /// Captures under the label "Button 6". Its default codes are also given to pedal 2, yet
-        /// only button6 and button6_2 change here, and pedal2 is left alone.
+                // Pedal 1 takes the same pair as Button 5, keeping the pairing Load Defaults
+                // creates, and is saved together with it below.
+                controllerSettings.player5.joystick.pedal1 = controllerSettings.player5.joystick.button5;
+                controllerSettings.player5.joystick.pedal1_2 = controllerSettings.player5.joystick.button5_2;
+                saveMameControllerSettings();
+            }
+        }
+
+        /// <summary>
+        /// Captures under the label "Button 6". Pedal 2 follows this button, so a capture here also
+        /// updates the Pedal 2 box and copies button6 and button6_2 into pedal2 and pedal2_2.
         /// </summary>
         private void MameAutoConfigJoystickPlayer5Button6TextBox_Click(object sender, EventArgs e)
         {
@@ -237,6 +243,7 @@
             if (buttonValues.captureButton != null && buttonValues.captureButton != "")
             {
                 MameAutoConfigJoystickPlayer5Button6TextBox.Text = buttonValues.captureButton;
+                MameAutoConfigJoystickPlayer5Pedal2TextBox.Text = buttonValues.captureButton;
             }
             if (buttonValues.captureButton != "")
             {
@@ -244,6 +251,9 @@
                 String[] mameKeys = MapJoystickToMame.mapToMameKeys(buttonValues.captureButton);
                 controllerSettings.player5.joystick.button6 = convertMameButtonDashesToNull(mameKeys[0]);
                 controllerSettings.player5.joystick.button6_2 = convertMameButtonDashesToNull(mameKeys[1]);
+                // Pedal 2 mirrors Button 6's pair.
+                controllerSettings.player5.joystick.pedal2 = controllerSettings.player5.joystick.button6;
+                controllerSettings.player5.joystick.pedal2_2 = controllerSettings.player5.joystick.button6_2;
                 saveMameControllerSettings();
             }
         }
@@ -612,8 +622,8 @@
         }
 
         /// <summary>
-        /// Binds player six's Button 5 into button5 and button5_2. The pedal fields are not
-        /// touched.
+        /// Binds player six's Button 5 into button5 and button5_2. Pedal 1 follows this button, so
+        /// its box and the pedal1 and pedal1_2 fields are updated to match.
         /// </summary>
         private void MameAutoConfigJoystickPlayer6Button5TextBox_Click(object sender, EventArgs e)
         {
@@ -621,6 +631,7 @@
             if (buttonValues.captureButton != null && buttonValues.captureButton != "")
             {
                 MameAutoConfigJoystickPlayer6Button5TextBox.Text = buttonValues.captureButton;
+                MameAutoConfigJoystickPlayer6Pedal1TextBox.Text = buttonValues.captureButton;
             }
             if (buttonValues.captureButton != "")
             {
@@ -628,13 +639,15 @@
                 String[] mameKeys = MapJoystickToMame.mapToMameKeys(buttonValues.captureButton);
                 controllerSettings.player6.joystick.button5 = convertMameButtonDashesToNull(mameKeys[0]);
                 controllerSettings.player6.joystick.button5_2 = convertMameButtonDashesToNull(mameKeys[1]);
-                saveMameControllerSettings();
-            }
-        }
-
-        /// <summary>
-        /// Binds player six's Button 6 into button6 and button6_2. The pedal fields are not
-        /// touched.
+                controllerSettings.player6.joystick.pedal1 = controllerSettings.player6.joystick.button5;
+                controllerSettings.player6.joystick.pedal1_2 = controllerSettings.player6.joystick.button5_2;
+                saveMameControllerSettings();
+            }
+        }
+
+        /// <summary>
+        /// Binds player six's Button 6 into button6 and button6_2. Pedal 2 follows this button, so
+        /// its box and the pedal2 and pedal2_2 fields are updated to match.
         /// </summary>
         private void MameAutoConfigJoystickPlayer6Button6TextBox_Click(object sender, EventArgs e)
         {
@@ -642,6 +655,7 @@
             if (buttonValues.captureButton != null && buttonValues.captureButton != "")
             {
                 MameAutoConfigJoystickPlayer6Button6TextBox.Text = buttonValues.captureButton;
+                MameAutoConfigJoystickPlayer6Pedal2TextBox.Text = buttonValues.captureButton;
             }
             if (buttonValues.captureButton != "")
             {
@@ -649,6 +663,8 @@
                 String[] mameKeys = MapJoystickToMame.mapToMameKeys(buttonValues.captureButton);
                 controllerSettings.player6.joystick.button6 = convertMameButtonDashesToNull(mameKeys[0]);
                 controllerSettings.player6.joystick.button6_2 = convertMameButtonDashesToNull(mameKeys[1]);
+                controllerSettings.player6.joystick.pedal2 = controllerSettings.player6.joystick.button6;
+                controllerSettings.player6.joystick.pedal2_2 = controllerSettings.player6.joystick.button6_2;
                 saveMameControllerSettings();
             }
         }
